When a page asks the survey dialog to check for a survey and nothing opens, it cannot tell why. ShowSurveyDialog completes the same way whether the survey is switched off, not meant for this user, already submitted, not yet due, or actually on screen, and the check made on initialization is just as silent. A parent should learn the outcome of each completed check, however it was started, with those cases kept apart, so that it can give the user a sensible message. Pages that ignore the outcome must keep working unchanged, and the rules for showing the survey stay the same.

The check in InitializeSurveyDialogBox fetches the survey log and then decides whether to show the dialog. It has several ways of ending, and every one of them looks identical from outside. If the combined condition is false, the method falls off the end. If the frequency flag is false, it hits a bare return. If everything holds, it sets the URL and calls Show. ShowSurveyDialog merely awaits this and returns a plain Task, so a parent learns only that the check has finished.

That matters most for a check the user asks for. A page that offers a way to take the survey has nothing to say when the dialog stays closed, although "you have already answered" and "come back later" are quite different messages. The information exists inside the method at the moment of the decision and is then dropped. The need is to carry it out, not to compute anything new.

A bool saying whether the dialog opened would be the smallest answer, but it would leave the parent guessing at the reason, which is the useful part. The parent could fetch the log itself and repeat the conditions, yet that costs a second request and a second copy of the rules. An enum, SurveyCheckResult, with one value per ending fits better, because each value corresponds to a branch that is already there.

To make each ending distinct I need to take the combined condition apart. I put the decision in a helper, ShowDialogIfDue, as a row of guard clauses in the order the && chain uses now: enabled, then targeted, then not submitted, then due by frequency. The order is worth keeping for two reasons. IsATargetUser is still called only for an enabled survey, and when several reasons apply at once the reported one is predictable, namely the first that fails.

There is one more quiet ending, in the null-conditional Show call. When the dialog reference has not been captured, the survey qualifies, the URL is stored, and nothing appears. Reporting that as shown would be untrue, so it gets its own value, DialogNotReady. I keep storing the URL before looking at the reference, as the code does today, so this case gains a report and otherwise behaves as before.

The return value serves a parent that calls ShowSurveyDialog, but not the check on initialization, because the framework starts that one and no parent holds its result. For that I add an EventCallback parameter, OnSurveyChecked. I raise it inside InitializeSurveyDialogBox, so both routes go through the same line. The alternative is to raise it only for the initial check, but then a parent that wants one place to handle outcomes would have to wire up two. The consequence is that a parent using both hears about a requested check twice, once by callback and once by return value, and the comment on the parameter says that it covers both routes.

Existing users should notice nothing. AnonymousHome keeps the component in a field of its own type, and the tests render it without any parameters; neither sets a callback. Invoking an EventCallback that has no delegate does nothing, so those cases simply pass over it. Changing ShowSurveyDialog from Task to a Task with a result is compatible for code that awaits it and ignores the value, since the generic task derives from the plain one. Dependent projects do have to be rebuilt, which probably happens anyway as they live in one solution.

Take a log where SurveyEnabled is true, the user is targeted and IsCurrentSurveySubmitted is true. Under the present lines the combined condition is false, the block is skipped, and the caller gets a completed Task with no value. Under the new lines the first two guards pass, the third returns AlreadySubmitted, the callback receives it and ShowSurveyDialog returns it. The dialog stays closed and the stored URL is untouched in both versions.

Now take the same log with IsCurrentSurveySubmitted false and SurveyEnabledByFrequency false. Today the code enters the block and leaves through the bare return, which again gives the caller nothing. With the new lines the outcome is NotDue. If the frequency flag is true as well and the reference is captured, the URL is set, Show is called and the outcome is Shown.

Failures of the request are a separate matter. GetFromJsonAsync throws today and the exception reaches whoever awaits the check. I leave that as it is: no result is produced and the callback is not raised, because no decision was made. Turning a network failure into another enum value would hide an exception that callers may handle now, so the comments speak only of completed checks.

The callback comes after Show, so a parent told Shown can rely on the call having been made. A handler that itself calls ShowSurveyDialog would start another check and be called again, possibly without end. I do not want state to guard against that, but a short remark on the parameter is cheap and saves someone a puzzling loop. The summary at the top of the file also needs a sentence, since reporting becomes part of what the component does.

Tests should pin one log per enum value and assert both the value returned by ShowSurveyDialog and the one the callback receives. A log that is disabled and also submitted should give Disabled, which fixes the precedence. One case should render with a callback and never call ShowSurveyDialog, to prove that the initial check reports too. DialogNotReady is harder to reach; a response that completes synchronously during initialization probably produces it, because the reference is captured only once the component has rendered, but that still has to be checked against the test host.

@@ -2,6 +2,7 @@
  * Fetches the user's survey log from the API and shows a dialog with the survey URL in an iframe
  * when the survey is enabled, targets the user's subscription, is not yet submitted and is due by
  * frequency. The check runs on initialization and again whenever a parent calls ShowSurveyDialog.
+ * Every completed check reports its outcome to the parent as a SurveyCheckResult.
  * Closing the dialog fetches the log again and posts its survey URL back to the API.
  */
 using BrisaRix.Common.Components.DialogBoxComponent;
@@ -22,6 +23,14 @@
     [Inject]
     private HttpClient HttpClient { get; init; } = null!;
 
+    /// <summary>
+    /// Raised after every completed check, both the one on initialization and those started through
+    /// ShowSurveyDialog. A handler should not call ShowSurveyDialog itself, because that starts
+    /// another check and raises this callback again.
+    /// </summary>
+    [Parameter]
+    public EventCallback<SurveyCheckResult> OnSurveyChecked { get; set; }
+
     private DialogBox _surveyDialogBoxRef = null!;
 
     /// <summary>
@@ -35,30 +44,52 @@
         await InitializeSurveyDialogBox();
     }
 
-    private async Task InitializeSurveyDialogBox()
+    private async Task<SurveyCheckResult> InitializeSurveyDialogBox()
     {
         ResponseOfGetSurveyLog.SurveyLog surveyLog = await HttpClient.GetFromJsonAsync<ResponseOfGetSurveyLog.SurveyLog>(
             $"{ApiRouting.SurveyControllerRoutes.GetSurveyLog()}");
 
-        // All three conditions must hold before the frequency flag is read. If the frequency check
-        // fails, the method returns without setting the URL or showing the dialog.
-        if (surveyLog.SurveyEnabled && IsATargetUser(surveyLog.SurveyTargetUserRoles) &&
-            !surveyLog.IsCurrentSurveySubmitted)
-        {
-            // check if survey is enable by frequency
-            if (!surveyLog.SurveyEnabledByFrequency)
-                return;
-            _surveyUrl = surveyLog.SurveyUrl;
+        SurveyCheckResult result = ShowDialogIfDue(surveyLog);
 
-            // The null-conditional call skips Show when the dialog reference has not been captured
-            // yet.
-            _surveyDialogBoxRef?.Show();
-        }
+        // Does nothing when the parent has not set the callback.
+        await OnSurveyChecked.InvokeAsync(result);
+        return result;
     }
 
-    public async Task ShowSurveyDialog()
+    private SurveyCheckResult ShowDialogIfDue(ResponseOfGetSurveyLog.SurveyLog surveyLog)
     {
-        await InitializeSurveyDialogBox();
+        // The first condition that fails decides the result. The URL is not set and the dialog is
+        // not shown unless all of them hold.
+        if (!surveyLog.SurveyEnabled)
+            return SurveyCheckResult.Disabled;
+
+        if (!IsATargetUser(surveyLog.SurveyTargetUserRoles))
+            return SurveyCheckResult.NotTargeted;
+
+        if (surveyLog.IsCurrentSurveySubmitted)
+            return SurveyCheckResult.AlreadySubmitted;
+
+        // check if survey is enable by frequency
+        if (!surveyLog.SurveyEnabledByFrequency)
+            return SurveyCheckResult.NotDue;
+
+        _surveyUrl = surveyLog.SurveyUrl;
+
+        // The dialog cannot be shown when its reference has not been captured yet.
+        if (_surveyDialogBoxRef is null)
+            return SurveyCheckResult.DialogNotReady;
+
+        _surveyDialogBoxRef.Show();
+        return SurveyCheckResult.Shown;
+    }
+
+    /// <summary>
+    /// Runs the survey check again and shows the dialog when the survey qualifies.
+    /// </summary>
+    /// <returns>Whether the dialog was shown and, if not, the reason.</returns>
+    public async Task<SurveyCheckResult> ShowSurveyDialog()
+    {
+        return await InitializeSurveyDialogBox();
     }
 
     public bool IsATargetUser(string[] targetUserRoles)
@@ -121,3 +152,27 @@
         builder.CloseComponent();
     }
 }
+
+/// <summary>
+/// Outcome of one survey check made by <see cref="SurveyDialogBox"/>.
+/// </summary>
+public enum SurveyCheckResult
+{
+    /// <summary>The survey is switched off.</summary>
+    Disabled,
+
+    /// <summary>The survey does not target the user's subscription.</summary>
+    NotTargeted,
+
+    /// <summary>The user has already submitted the current survey.</summary>
+    AlreadySubmitted,
+
+    /// <summary>The survey is not due yet by its frequency.</summary>
+    NotDue,
+
+    /// <summary>The survey qualifies, but the dialog has not been rendered yet.</summary>
+    DialogNotReady,
+
+    /// <summary>The dialog was shown.</summary>
+    Shown
+}
